A command or topic wires its fields to itself only when a whole new list is assigned to `pxs`. After that, the list can change freely and the ownership links do not follow. A field added, inserted or swapped in later never learns its owner, so editing it does not mark the command or topic as changed. A field taken out still points at its old owner, so editing it marks an object it no longer belongs to. Field ownership should stay correct for as long as the list is used, however it is changed.

Today the `pxs` property stores whatever list it is given and walks it once, setting `MonitorParent = this` on every field. The comment in that setter already admits the gap: items added to the list later are not wired. The getter then hands back that same raw list, so any `pxs.Add`, `pxs.Insert`, `pxs[i] = ...`, `pxs.Remove` or `pxs.Clear` runs with no involvement from the owner. Change tracking depends on each field knowing its parent, and on `SetChanged` caching `Root` on the child that reported. So the state of the links drifts from the real contents of the list.

Here is a concrete case. A command gets `pxs = [a, b]`, and both fields get the command as `MonitorParent`. Then someone calls `pxs.Add(c)` with a freshly built field. `c.MonitorParent` keeps whatever it had: null for a new field, or some other owner if `c` came from elsewhere. Editing `c` therefore probably reaches no root at all, or reaches the wrong one. Next, `pxs.Remove(b)` takes `b` out, but `b.MonitorParent` still names the command. If `b` has reported once before, `SetChanged` has also set `b.Root` to the command's root. An edit to the detached `b` then still marks that root as changed.

The cause is that the owner only sees the list at assignment time. A fix has to give the owner a hook on every structural change, not only on the setter. The standard library already has the right tool: `System.Collections.ObjectModel.Collection<T>`. It can wrap an existing `IList<T>`, and every mutation goes through the virtual `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. A private nested `FieldList` deriving from it can call back into the owning `PxsObject` to attach or release fields. The storage stays the caller's list, so contents and order are exactly what they were.

I prefer this to the other things the code suggests. One option is public `AddField`/`RemoveField` methods on `PxsObject`. That leaves the public `IList<DataField> pxs` as a back door that still bypasses them. Another is re-scanning the list lazily before each `SetChanged`. That cannot work, because the problem is in the field's link to its parent, which is read from the field side. Subclassing `List<DataField>` does not help either, since its members are not virtual. The property type stays `IList<DataField>`, so `Command` and `topic` compile unchanged, and `WriteFields(new MemoryStream())` and `WriteFields(memory)` enumerate the wrapper in the same order as before.

Two small private helpers hold the link logic. `Attach` sets `MonitorParent = this` and clears the field's cached `Root`. Clearing matters because a field moved from another owner could otherwise keep sending changes straight to that owner's root. `SetChanged` short-circuits through `Root` whenever it is set. With `Root` cleared, the field's next change climbs through its new parent, and the parent hands down the correct root again. `Detach` releases a field only if its `MonitorParent` is this object. That way it never breaks a link another owner has already taken over. It clears both `MonitorParent` and `Root`, so a removed field stops reporting anywhere. `Root` is set through the `IChangeStateMonitor` interface, the same way `SetChanged` already sets `child.Root`.

The setter needs more care than before. If the value is the wrapper this object already holds, as in `pxs = pxs`, it returns at once. Otherwise it would release and re-wrap its own list. When a different list replaces the current one, the old fields are detached first, then the new ones are attached. A field present in both lists ends up attached, which is correct. If the value is another object's `FieldList`, the setter wraps that wrapper's inner list rather than nesting one wrapper in another. Nesting would let both owners fight over the same field on every add. Null still clears `pxs`, and now it also releases the fields the object used to own.

Inside the wrapper, `InsertItem` covers both `Add` and `Insert`. `SetItem` releases the replaced field and attaches the new one. `RemoveItem` releases the removed field. `ClearItems` takes a copy first, so it can release every field after the base clear. A field may sit in the list twice. Removing or overwriting one copy must not release it while the other copy remains, so a reference-equality scan of `Items` decides that. I avoid `Contains` because `DataField` might override `Equals`.

Null items deserve a note. Adding null to a plain list works today, so the wrapper skips null instead of throwing. A null inside a list passed to the setter already throws a `NullReferenceException` today at `item.MonitorParent`. `Attach` keeps that: it has no null guard, so the same exception appears in the same case. `Detach` does guard against null, because an old list may hold nulls added after assignment.

Read-only lists behave as before. If someone assigns an array, `Collection<T>` wrapping it throws `NotSupportedException` on mutation, just as calling `Add` on the array through `IList<DataField>` does now. The wrapper also passes writes through to the caller's list. So if a caller keeps the raw list it assigned and adds to that directly, the item appears in `pxs` but bypasses the hooks. That one path cannot be closed without copying, and copying would break callers that expect shared contents. The setter comment says so plainly.

The visible difference for callers is that the getter no longer returns the identical instance that was assigned. Code that casts `pxs` to `List<DataField>` would now get null or an exception. I expect nothing does this, since everything in sight treats it as `IList<DataField>`, but that still has to be checked across the program before landing.

Serialization should be unaffected. Newtonsoft.Json writes any `IList<DataField>` as an array. On read, if `pxs` is still null it builds a list and calls the setter, which wraps it. If a constructor has already assigned a list, it probably appends through the getter, and those appends now go through `InsertItem` and get wired. So deserialized fields end up owned in both cases. The stored format does not change.

`CloneTo` is untouched. It builds a fresh `List<DataField>` of clones and assigns it, so the target wraps its own list and attaches the clones. Its comment about a null `pxs` leaving the target alone is still true. `ParseFields` iterates `item.pxs` exactly as before. `SetChanged` itself does not change. Structural edits do not report a change by themselves, because template building may fill lists after roots are known, and flagging that would be a separate decision.

Under the new code, the earlier example goes like this. `pxs = [a, b]` attaches both. `pxs.Add(c)` attaches `c` and clears any stale `Root` it carried, so an edit to `c` climbs through the command. `pxs.Remove(b)` leaves `b` with null `MonitorParent` and null `Root`, so editing `b` marks nothing. `pxs[0] = d` releases `a` and attaches `d`. Then `pxs.Clear()` releases `d` and `c` and leaves the command with an empty list.

Tests should pin down several things. Add, insert and indexer assignment should set `MonitorParent` to the owner. Remove, clear and replacement should reset it to null and clear `Root`. A field listed twice should stay attached after one copy is removed. Reassigning `pxs` should release the old fields, but not ones another owner took over. `pxs = pxs` should leave links intact. Moving a field whose `Root` was cached should route its next change through its new owner. A `Command` should serialize to the same bytes and JSON as before.

@@ -1,10 +1,12 @@
 /*
  * Base class for commands and topics. It holds a numeric type, a name and an ordered field list,
- * and it links each field back to its owner so that an edit can climb to the root and mark it
- * changed. It also gives subclasses helpers that deep-copy those three parts, write the fields as
+ * and it links each field back to its owner, also for fields added to or taken out of the list
+ * later, so that an edit can climb to the root and mark it changed (and a removed field no longer
+ * does). It also gives subclasses helpers that deep-copy those three parts, write the fields as
  * bytes in list order, and parse them back in the same order.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -26,7 +28,7 @@
         public string name { get; set; }
 
         [JsonIgnore]
-        private IList<DataField> m_pxs;
+        private FieldList m_pxs;
         /// <summary>
         /// 字段
         /// </summary>
@@ -35,18 +37,58 @@
             get { return m_pxs; }
             set
             {
-                m_pxs = value;
+                if (m_pxs != null && ReferenceEquals(value, m_pxs))
+                {
+                    return;
+                }
+                // Fields of the list being replaced are released first, so later edits to them no
+                // longer reach this object.
                 if (m_pxs != null)
                 {
-                    // Each field in a newly assigned list gets this object as its MonitorParent,
-                    // so field edits reach SetChanged; items added to the list later are not wired
-                    // by this setter.
                     foreach (DataField item in m_pxs)
                     {
-                        item.MonitorParent = this;
+                        Detach(item);
                     }
                 }
-            }
+                if (value == null)
+                {
+                    m_pxs = null;
+                    return;
+                }
+                FieldList wrapped = value as FieldList;
+                m_pxs = new FieldList(this, wrapped != null ? wrapped.Inner : value);
+                // Each field in the assigned list gets this object as its MonitorParent, so field
+                // edits reach SetChanged. The returned list keeps doing so for fields added,
+                // inserted or replaced through it and releases fields taken out of it; writes made
+                // directly to the list that was assigned bypass this.
+                foreach (DataField item in m_pxs)
+                {
+                    Attach(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将字段挂到本节点下
+        /// </summary>
+        private void Attach(DataField field)
+        {
+            field.MonitorParent = this;
+            // A root cached while the field belonged elsewhere would bypass this object.
+            ((IChangeStateMonitor)field).Root = null;
+        }
+
+        /// <summary>
+        /// 将字段从本节点下摘除
+        /// </summary>
+        private void Detach(DataField field)
+        {
+            if (field == null || field.MonitorParent != this)
+            {
+                return;
+            }
+            field.MonitorParent = null;
+            ((IChangeStateMonitor)field).Root = null;
         }
 
         /// <summary>
@@ -143,5 +185,79 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// 字段列表：增删字段时同步字段的父节点
+        /// </summary>
+        private sealed class FieldList : Collection<DataField>
+        {
+            private readonly PxsObject m_owner;
+
+            public FieldList(PxsObject owner, IList<DataField> inner) : base(inner)
+            {
+                m_owner = owner;
+            }
+
+            public IList<DataField> Inner
+            {
+                get { return Items; }
+            }
+
+            protected override void InsertItem(int index, DataField item)
+            {
+                base.InsertItem(index, item);
+                if (item != null)
+                {
+                    m_owner.Attach(item);
+                }
+            }
+
+            protected override void SetItem(int index, DataField item)
+            {
+                DataField old = this[index];
+                base.SetItem(index, item);
+                if (old != null && !Holds(old))
+                {
+                    m_owner.Detach(old);
+                }
+                if (item != null)
+                {
+                    m_owner.Attach(item);
+                }
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                DataField old = this[index];
+                base.RemoveItem(index);
+                if (old != null && !Holds(old))
+                {
+                    m_owner.Detach(old);
+                }
+            }
+
+            protected override void ClearItems()
+            {
+                List<DataField> old = new List<DataField>(Items);
+                base.ClearItems();
+                foreach (DataField item in old)
+                {
+                    m_owner.Detach(item);
+                }
+            }
+
+            // A field listed twice stays attached until its last copy leaves the list.
+            private bool Holds(DataField field)
+            {
+                foreach (DataField item in Items)
+                {
+                    if (ReferenceEquals(item, field))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
